The beam-pattern checks all run against one fixed falling file of 250 pings, so the block split in the .beam file is only ever seen for that length: a last short block of 50 pings. Nothing shows what happens when the pings end exactly on a block edge, or leave only a handful for the last block. The flattening check also looks only at starboard, though port is stored far edge first and is the side more likely to go wrong. The checks should cover several file lengths and both sides of the swath.

The helper falling_file always writes "falling.xtf" with 250 pings and 100 samples a side. Its comment names the consequence: blocks 0-99, 100-199 and 200-249. The header check in calculate_beam_pattern_writes_a_gain_set_a_block is a literal array of exactly those three strings. So the only case it pins down is a final block that is half full. Two more cases are just as likely to hide an off-by-one. One is a length that is an exact multiple of the block size, where the loop must not write an extra empty block or drop the last full one. The other is a last block much shorter than the rest.

The flattening check, beam_correct_flattens_the_rows, measures row_spread on columns 150-199 of row 120, the outer half of starboard, and nowhere else. The falling file is built symmetrically: the value is 250 - 2 * (c == 0 ? 99 - i : i). So port, stored far edge first, carries the same falling profile mirrored. In the drawn row, port probably runs from its far edge at column 0 to the track at column 99. The comments on apply_slant in this file say port ends at column 99 and starboard starts at 100. Columns 0-49 are then the outer half of port, and the beam correction should flatten them just as it flattens 150-199. Port is the side whose index gets mirrored, so leaving it unchecked is the bigger gap.

I want the file length to be a parameter of falling_file, with 250 as the default so the flattening check and any other caller keep the same file. Once lengths can differ, one fixed name becomes a problem. Two files of different length would share "falling.xtf" and, worse, share "falling.beam". A stale .beam from an earlier run could then be read back by a later one. Putting the ping count into the name keeps every length in its own pair of files. The default becomes "falling_250.xtf", so the comment in the flattening check that says it writes falling.beam has to say falling_250.beam.

The header check becomes a Theory over the ping count. I choose 250 to keep today's case, 300 for a length that ends exactly on a block edge, and 120 for a last block of only 20 pings. I could list the expected headers per case as literals, but that needs either a string-array parameter per InlineData or a switch in the test. It is cleaner to build the expected list from the count. I step a first ping from 0 by 100 while it is below pings, and take the stop as the smaller of first + 99 and pings - 1, since the stop ping is inclusive. Each header gets " 360" for the bin count.

For 250 this builds "#Ping 0 99 360", "#Ping 100 199 360", "#Ping 200 249 360", the same as today's literal. For 300 it builds 0-99, 100-199 and 200-299 and no fourth block. For 120 it builds "#Ping 0 99 360" and "#Ping 100 119 360". I keep the literal 100 rather than passing through ss_defines.BEAM_BLOCK_PINGS. The test is meant to pin the block size the comments state, and it should not follow the constant wherever it goes.

The gain assertions after the header check read only the first block of the .beam file. Every count in the Theory is at least 100, so that block is always the full 0-99 block. Its pings hold the same profile whatever the length, so bins 316 and 336 and the empty-bin marker in gains[0] stay valid for each case. I note that in a comment so nobody later adds a count below 100 without rethinking those asserts.

The flattening check becomes a Theory over the column range, with InlineData(150, 199) for starboard as today and (0, 49) for port. The plain and corrected spreads both go through row_spread with the same first_x and last_x. Row 120 stays, since the file still has 250 pings. The assertion message already shows both spreads. I add the column range to it so a failure says which side failed. The comparison itself, corrected * 4 < plain, stays exactly as strict as it is.

On port, columns 0-49 should show the mirror of starboard. Column 0 should be the sample at stored index 0, value 250 - 2 * 99 = 52. Column 49 should be stored index 49, value 250 - 2 * 50 = 150. So the plain spread covers the same range of echo strength as 150-199 does on starboard. If the beam gains were binned on the wrong side of 180 degrees for port, that spread would stay wide or grow, and the check would catch it. That reading of the column layout is probably right but still has to be checked against the first port run.

Nothing outside the test class changes. The helper keeps its name and gains only an optional parameter, so calling it with no argument still works. No check is dropped or loosened. The 250-ping header case asserts exactly what it did, and starboard keeps its flattening case. The new cases are an exact-multiple length, a short tail block, and the port side of the corrected row.

@@ -30,13 +30,15 @@
         }
 
         // Echo strength falls across the swath: 250 beside the track down to 52 at the far edge.
-        static string falling_file()
-        {
-            // Two channels of 250 pings with 100 samples each. Port samples are stored far edge
-            // first, so 99 - i mirrors them: port index 0 and starboard index 99 both give 250 -
-            // 198 = 52. The 250 pings make the blocks 0-99, 100-199 and 200-249 for the .beam
-            // pass.
-            return xtf_test_file.write("falling.xtf", new byte[] { 1, 2 }, 250, 100,
+        // The ping count defaults to 250 and goes into the file name, so files of different
+        // lengths, and the .beam files written beside them, never overwrite one another.
+        static string falling_file(int pings = 250)
+        {
+            // Two channels of the given pings with 100 samples each. Port samples are stored far
+            // edge first, so 99 - i mirrors them: port index 0 and starboard index 99 both give
+            // 250 - 198 = 52. The default 250 pings make the blocks 0-99, 100-199 and 200-249 for
+            // the .beam pass.
+            return xtf_test_file.write("falling_" + pings + ".xtf", new byte[] { 1, 2 }, pings, 100,
                 (p, c, i) => 250 - 2 * (c == 0 ? 99 - i : i));
         }
 
@@ -97,10 +99,15 @@
             for (int x = 0; x < 200; x++) Assert.Equal(255, view_tests.pixel(sidescan_draw_image.main_bitmap, x, 5));
         }
 
-        [Fact]
-        public void calculate_beam_pattern_writes_a_gain_set_a_block()
-        {
-            string file = falling_file();
+        // 250 leaves a half-full last block, 300 ends exactly on a block edge and 120 leaves a
+        // last block of only 20 pings.
+        [Theory]
+        [InlineData(250)]
+        [InlineData(300)]
+        [InlineData(120)]
+        public void calculate_beam_pattern_writes_a_gain_set_a_block(int pings)
+        {
+            string file = falling_file(pings);
             // The file is loaded once before the LOAD_BEAM pass, the same order the other beam
             // checks keep.
             Assert.True(sidescan_misc.handle_file_load(file, false, false));
@@ -116,9 +123,16 @@
                 // fields are kept, dropping anything after the bin count.
                 if (line.StartsWith("#")) headers.Add(string.Join(" ", line.Split(' '), 0, 4));
             }
-            // 250 pings split into two full blocks of 100 and a last block of 200-249, each with
-            // 360 bins; the stop ping is inclusive.
-            Assert.Equal(new[] { "#Ping 0 99 360", "#Ping 100 199 360", "#Ping 200 249 360" }, headers);
+            // The pings split into full blocks of 100 and a last block that ends at the final
+            // ping, each with 360 bins; the stop ping is inclusive. 250 pings give 0-99, 100-199
+            // and 200-249, 300 give three full blocks and no fourth, 120 give 0-99 and 100-119.
+            List<string> expected = new List<string>();
+            for (int first = 0; first < pings; first += 100)
+                expected.Add("#Ping " + first + " " + Math.Min(first + 99, pings - 1) + " 360");
+            Assert.Equal(expected, headers);
+
+            // Every count above is at least 100, so the first block read below is always the full
+            // block 0-99 and its gains do not depend on the file length.
 
             int start = 0, stop = 0, bins = 0;
             List<double> gains = new List<double>();
@@ -135,23 +149,28 @@
             Assert.Equal(1.0, gains[0]);
         }
 
-        [Fact]
-        public void beam_correct_flattens_the_rows()
+        // Columns 150-199 are the outer half of starboard, 0-49 the outer half of port, which is
+        // drawn from its far edge at column 0 to the track at column 99.
+        [Theory]
+        [InlineData(150, 199)]
+        [InlineData(0, 49)]
+        public void beam_correct_flattens_the_rows(int first_x, int last_x)
         {
             string file = falling_file();
             Assert.True(sidescan_misc.handle_file_load(file, false, false));
-            // Measures the spread of the outer half of starboard, columns 150-199 of row 120,
-            // before any correction; the falling echoes make it wide.
-            int plain = row_spread(120, 150, 199);
-            // Writes falling.beam, which the next load reads back through its third flag.
+            // Measures the spread of one outer half of row 120 before any correction; the falling
+            // echoes make it wide on either side.
+            int plain = row_spread(120, first_x, last_x);
+            // Writes falling_250.beam, which the next load reads back through its third flag.
             Assert.True(sidescan_misc.read_xtf_file(file, ss_defines.LOAD_BEAM, ss_defines.BEAM_BLOCK_PINGS));
 
             Assert.True(sidescan_misc.handle_file_load(file, false, true));
 
-            int corrected = row_spread(120, 150, 199);
+            int corrected = row_spread(120, first_x, last_x);
             // The corrected spread must fall below a quarter of the plain one; the message shows
-            // both values when it does not.
-            Assert.True(corrected * 4 < plain, corrected + " against " + plain);
+            // the columns and both values when it does not.
+            Assert.True(corrected * 4 < plain,
+                "columns " + first_x + "-" + last_x + ": " + corrected + " against " + plain);
         }
 
         [Fact]
